Resetting the color or outline of an element should undo everything that highlighting it changed. Highlighting a family instance or an assembly also changes its subcomponents or members, but the reset calls restore only the parent. Nested parts therefore stay colored in the view, and for linked models their overlays stay on screen. One id with no recorded override also makes a color reset throw partway through its batch. Resets should cover the same parts as highlighting, for host and linked elements alike, and pass over anything never changed or no longer in the document, so users get their view back.

The coloring and outlining code both treat an element as more than its own id. In the coloring loop, `elementsIds` starts with `element.Id` and then takes the ids from `GetSubComponentIds` for a `FamilyInstance` and from `GetMemberIds` for an `AssemblyInstance`. `selectElements` builds the same set in slightly different syntax. Whatever is applied to the parent is therefore applied to its direct nested parts too.

The resets do not follow that rule. `ResetColorChanges` with ids writes back `OriginalElementGraphics[id]` for each id it is given and nothing else. The overload taking elements does the same with `el.Id`, and its linked branch checks, untracks and removes the overlay for `el.Id` only. `ResetVisibilitySelectedElement` and `ResetVisibilityGhostElement` each look up a single entry and restore that one. None of them asks the element for its parts.

Take an assembly with id 100 and members 101 and 102. Highlighting it works on 100, 101 and 102. Calling `ResetColorChanges` with a list holding only 100 today restores 100 and leaves 101 and 102 in the highlight style. Since an assembly is mostly seen through its members, the user sees almost no effect from the reset. With the new lines, the same call expands 100 to the same three ids and restores each one that has a recorded override.

The linked case has the same gap with a different symptom. Suppose a linked family instance 300 has subcomponent 301, and both are tracked under the link's `UniqueId`. Today the reset removes 300 from the tracking list and drops its overlay, while 301 remains tracked and its overlay remains drawn. Under the new lines both ids go through the same check, so both leave the list and both overlays are removed.

There is a second weakness on the same path, and it matters more once nested parts are involved. The dictionary indexer throws for a key that is missing. For a list of 100 and 200 where 200 was never colored, the loop restores 100 and then throws at 200 inside the transaction action. Since the whole loop is one transaction, the restoration of 100 is probably rolled back as well. If 200 comes first, 100 is never reached.

I cannot keep that strictness for nested parts. A member can join an assembly after it was colored, so the current member list may contain ids that have no stored override. Throwing there would turn a correct reset of the parent into a failure. Skipping an id with no entry is also the right meaning for the ids the caller passes directly: if nothing was recorded, there is nothing to put back. The new code uses `TryGetValue` for every id, whether it was passed in or discovered.

The single element resets handle a missing entry differently but no better. `FirstOrDefault` over the dictionary yields a default pair, whose key and value are both null because `ElementId` and `OverrideGraphicSettings` are classes. Those nulls then go to `SetElementOverrides`, which most likely rejects them. After the change an unrecorded id simply results in no write. That keeps the two methods consistent with the list versions and replaces a scan of the dictionary with a direct lookup.

The obvious small fix would be to paste the expansion into each reset. I prefer not to, because the present problem comes from exactly that: the rule for which parts belong to an element is spelled out separately in each place that applies a style, and the resets were written without it. I put the rule in one private method, `getIdsWithNestedParts`, and have coloring, outlining and resetting all call it. If the rule changes later, applying and undoing change together.

Another option is to remember, per parent, which ids were touched when it was colored, and undo exactly those. That would handle a member that has since left the assembly, which the current expansion no longer finds. It would also need a second structure kept in step with `OriginalElementGraphics` and with the linked tracking, and it raises the question of who owns a part colored through two parents. I think reading the parts at reset time is enough here, and I accept that a part removed from its parent must be reset by its own id.

Restoring host elements gets its own helper, `restoreOriginalGraphics`, in two overloads. The one taking an `Element` walks the expanded ids and writes back what was recorded. The one taking an id resolves the element in the host document first, because the parts can be read only from the element. When the document no longer has that element the overload does nothing. Today an id that is recorded but since deleted still reaches `SetElementOverrides`, which probably throws and spoils the rest of the batch.

For linked elements I keep the condition that a link instance must be given and must be known in `OverridedLinkedElements`. Inside it, `List.Remove` already reports whether the id was present, so one call covers both the containment check and the untracking, and the overlay is removed only when it returns true. The loop iterates over the expanded ids, not the tracked list, so changing that list along the way is safe. The ids come from the linked element itself, so they belong to the same document as the tracked ones.

One consequence deserves attention. If member 101 was highlighted on its own and then its assembly 100 is reset, 101 now goes back to its recorded look too. That mirrors highlighting, where styling the assembly overwrites whatever 101 had. Resetting 101 alone still leaves 100 and 102 as they are, because the expansion only goes downward. It also stays one level deep: a family inside an assembly does not contribute its own subcomponents, which matches what coloring reaches.

The expansion moves without altering what coloring and outlining produce. The order is still the element, then subcomponents, then members, and an element is never both kinds. I carry over the null fallback from the coloring version, which the outlining version lacked; it can only make that path more tolerant. The public signatures and transaction names of the resets stay as they are, and the comments describing the throwing indexer and the default pair have to be rewritten, since neither is true afterwards.

A test needs a Revit document, so it would probably run inside a host session. It should color an assembly with two members, reset it by id and by element, and compare all three overrides with those read beforehand. It should do the same after outlining and ghosting through the single element resets. A mixed list with one untouched id, placed first and then last, should still restore the others. For links, a family with a subcomponent should leave no overlay for either id after a reset with the same link instance, while a reset without a link instance should leave both.

@@ -354,8 +354,9 @@
         }
 
         /// <summary>
-        /// Each id is restored from OriginalElementGraphics. The dictionary indexer throws
-        /// KeyNotFoundException for an id that was never colored by this controller.
+        /// Each element is restored together with its family subcomponents and assembly members,
+        /// the same parts that coloring changes with it. Ids without an element or without a
+        /// recorded override are passed over, so they do not stop the others from being restored.
         /// </summary>
         public void ResetColorChanges(List<ElementId> elementIds)
         {
@@ -368,16 +369,16 @@
             {
                 foreach (var id in elementIds)
                 {
-                    OriginalView.SetElementOverrides(id, OriginalElementGraphics[id]);
+                    restoreOriginalGraphics(id);
                 }
             }, "Reset Color Changes");
         }
 
 
         /// <summary>
-        /// Host elements are restored from their stored override. Linked elements are cleared only
-        /// when revitLinkInstance is given and the element is tracked under its UniqueId, in which
-        /// case the tracking entry and the overlay are removed together.
+        /// Host elements and their nested parts are restored from their stored overrides. Linked
+        /// elements are cleared only when revitLinkInstance is given. Each linked element or nested
+        /// part tracked under its UniqueId then loses its tracking entry and its overlay together.
         /// </summary>
         public void ResetColorChanges(List<Element> elements, RevitLinkInstance revitLinkInstance = null)
         {
@@ -393,17 +394,22 @@
                     if (el.Document.IsLinked)
                     {
                         if (revitLinkInstance != null
-                            && OverridedLinkedElements.ContainsKey(revitLinkInstance.UniqueId)
-                            && OverridedLinkedElements[revitLinkInstance.UniqueId].Contains(el.Id))
+                            && OverridedLinkedElements.TryGetValue(revitLinkInstance.UniqueId, out var trackedIds))
                         {
-                            OverridedLinkedElements[revitLinkInstance.UniqueId].Remove(el.Id);
-
-                            _linkedOverlayController.RemoveOverlay(revitLinkInstance, el.Id);
+                            foreach (var id in getIdsWithNestedParts(el))
+                            {
+                                // Remove returns false for an id that is not tracked under this
+                                // link instance, and such an id has no overlay to take away.
+                                if (trackedIds.Remove(id))
+                                {
+                                    _linkedOverlayController.RemoveOverlay(revitLinkInstance, id);
+                                }
+                            }
                         }
                     }
                     else
                     {
-                        OriginalView.SetElementOverrides(el.Id, OriginalElementGraphics[el.Id]);
+                        restoreOriginalGraphics(el);
                     }
                 }
             }, "Reset Color Changes");
@@ -520,8 +526,8 @@
         }
 
         /// <summary>
-        /// Looks up the stored original for this id. FirstOrDefault on the dictionary yields a
-        /// default pair when the id was never recorded.
+        /// Restores the stored originals of this element and its nested parts, which select()
+        /// outlines together. Nothing is written for an id that was never recorded.
         /// </summary>
         public void ResetVisibilitySelectedElement(ElementId elementId)
         {
@@ -530,11 +536,9 @@
                 return;
             }
 
-            var graphic = OriginalElementGraphics.FirstOrDefault(t => t.Key == elementId);
-
-            wrapInTransaction(() =>
-            {
-                OriginalView.SetElementOverrides(graphic.Key, graphic.Value);
+            wrapInTransaction(() =>
+            {
+                restoreOriginalGraphics(elementId);
             }, "Reset Select Element");
         }
 
@@ -549,12 +553,61 @@
                 return;
             }
 
-            var graphic = OriginalElementGraphics.FirstOrDefault(t => t.Key == elementId);
-
-            wrapInTransaction(() =>
-            {
-                OriginalView.SetElementOverrides(graphic.Key, graphic.Value);
+            wrapInTransaction(() =>
+            {
+                restoreOriginalGraphics(elementId);
             }, "Reset Ghost Element");
+        }
+
+        /// <summary>
+        /// The element's own id followed by its family subcomponents and assembly members, one
+        /// level deep. Coloring, outlining and resetting all use this set, so a reset reaches every
+        /// part that was changed along with its parent. For a linked element the ids belong to the
+        /// linked document.
+        /// </summary>
+        private static List<ElementId> getIdsWithNestedParts(Element element)
+        {
+            var ids = new List<ElementId> { element.Id };
+
+            var subElements = (element as FamilyInstance)?.GetSubComponentIds()
+                ?? new List<ElementId>();
+            var members = (element as AssemblyInstance)?.GetMemberIds()
+                ?? new List<ElementId>();
+
+            ids.AddRange(subElements);
+            ids.AddRange(members);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Resolves the id in the host document, because the nested parts can only be read from the
+        /// element itself. An id whose element no longer exists is ignored.
+        /// </summary>
+        private void restoreOriginalGraphics(ElementId elementId)
+        {
+            var element = UiDoc.Document.GetElement(elementId);
+
+            if (element != null)
+            {
+                restoreOriginalGraphics(element);
+            }
+        }
+
+        /// <summary>
+        /// Opens no transaction, so a caller must already be inside one. Parts without a recorded
+        /// override, such as members added to an assembly after it was colored, are left as they
+        /// are.
+        /// </summary>
+        private void restoreOriginalGraphics(Element element)
+        {
+            foreach (var id in getIdsWithNestedParts(element))
+            {
+                if (OriginalElementGraphics.TryGetValue(id, out var originalGraphics))
+                {
+                    OriginalView.SetElementOverrides(id, originalGraphics);
+                }
+            }
         }
 
         /// <summary>
@@ -629,16 +682,7 @@
 
                 var isLinkedDoc = element.Document.IsLinked;
 
-                var elementsIds = new List<ElementId>();
-
-                var subElements = (element as FamilyInstance)?.GetSubComponentIds()
-                    ?? new List<ElementId>();
-                var members = (element as AssemblyInstance)?.GetMemberIds()
-                    ?? new List<ElementId>();
-
-                elementsIds.Add(element.Id);
-                elementsIds.AddRange(subElements);
-                elementsIds.AddRange(members);
+                var elementsIds = getIdsWithNestedParts(element);
 
                 foreach (var item in elementsIds)
                 {
@@ -714,16 +758,7 @@
                     continue;
                 }
 
-                var elementsIds = new List<ElementId> { element.Id };
-
-                if (element is FamilyInstance)
-                {
-                    elementsIds.AddRange((element as FamilyInstance).GetSubComponentIds());
-                }
-                if (element is AssemblyInstance)
-                {
-                    elementsIds.AddRange((element as AssemblyInstance).GetMemberIds());
-                }
+                var elementsIds = getIdsWithNestedParts(element);
 
                 foreach (var item in elementsIds)
                 {
